The host agent fixture is shared by many tests but does not survive its own failures. If the callback of a host agent restart throws, no host agent comes back and every later test fails for the wrong reason. If startup or one part of teardown fails, the rest of teardown is skipped. Even a clean run leaves the data folder and the changed stubs variable behind.

A failed restart should still leave a running host agent and report the failure. Teardown should always attempt everything, report whatever failed, delete the folder and restore the variable. While the server or host agent is down, the fixture may offer null for it.

The fixture owns four things that outlive a single test: the stand-in server, the host agent, the folder under DataDir and the process-wide variable LANDEDEX_STUBS_STATE. Today it looks after the first two only when everything goes well, and never after the other two. Both the cloud tests and the host agent tests lean on it, so a fault in one place spreads to tests that have nothing to do with it.

The restart is the worst case. RestartHostAgent stops and disposes Host, then calls whileStopped, then clears Errors and starts a new host agent. Those are plain statements in a row. The callback is test code that alters state while nothing is running, so it is quite able to throw, and then the two steps after it never happen.

Take a callback that throws InvalidOperationException. Under the present lines the exception leaves RestartHostAgent while Host still refers to a disposed host, Errors keeps its old entries and StartHostAgent is not called. The test that made the mistake fails, which is right, but each later test that needs a connected host agent fails too. At the end DisposeAsync calls StopAsync on the disposed host, which probably throws, and then Server.DisposeAsync is never reached.

With the stop and the callback inside a try, and the clearing and the start inside its finally, the same callback gives a different picture. The host is stopped and disposed, the callback throws, Errors is cleared, a new host agent starts, and the InvalidOperationException still reaches the test. One test is red, and the next one has something to talk to. When nothing throws, the order is the one we have now: stop, dispose, callback, clear, start.

I put the stop inside the try as well, not only the callback. If StopAsync throws today, Dispose is skipped and the old host may go on holding its port and database. Stopping therefore becomes a helper that disposes in a finally, and the restart goes on to start a replacement after that. The wait for deleted clouds stays outside the try, because if it fails the old host agent is still running and must not be started a second time.

There is one cost to a finally here. If the callback throws and the new host agent then fails to start as well, the second exception replaces the first. I accept that: a host agent that cannot start is the more serious news for the remaining tests, and gathering both would make the restart harder to read for a rare double failure. The doc comment should say that the start happens regardless.

Teardown has the same weakness in a simpler form. DisposeAsync is three statements, and any exception hides the ones after it. It also assumes that Host and Server exist. InitializeAsync creates the server first and writes the agent script before anything is connected, so a failure in those lines leaves Host null. As far as I know xunit still disposes a collection fixture whose initialization failed, and in that case the present code throws NullReferenceException at Host.StopAsync and leaves the server running.

I want every step of teardown attempted and every failure kept. A small helper runs one step and adds its exception to a list. At the end a single failure is rethrown through ExceptionDispatchInfo, so that its own type and stack trace survive, and several go into one AggregateException. Nested try and finally blocks would also run every step, but they would lose all but the last exception, and they get deep once there are more than two steps.

The stop helpers take the reference, set the property to null and only then stop the thing. That makes them safe when there is nothing to stop and keeps teardown from stopping the same object twice. RestartServer uses the server helper for the same reason: if the new StandInServer cannot be created after the downtime, teardown would otherwise dispose the old one again. The visible effect is that Server is null during the downtime and Host is null while the callback runs. The restart callback I know that touches the fixture uses Server, not Host, and RestartServer is awaited, so I expect no caller to trip over it. The class comment should mention it.

The variable needs care about when its old value is read. Reading it in InitializeAsync just before setting it looks natural, but if the StandInServer constructor threw first, the saved value would still be null and teardown would wipe a setting that the developer had made. A readonly field with an initializer captures it before any of that can run. If the variable was unset, the saved null makes SetEnvironmentVariable remove it again; if it was "/tmp/a", it goes back to "/tmp/a". Today it keeps pointing at the stubs folder under DataDir in both cases.

Order matters in teardown too. The host agent goes first, because its shutdown may still run command-line stand-ins that read the variable and write below DataDir. Then come the server and the variable, and the folder goes last. Deleting the folder earlier would pull the database out from under a running host.

Deleting the folder can race with a process that is just finishing. The stand-in agent script sleeps for 30 seconds after printing its line, and other children may still be writing for a moment. A recursive delete that finds a new file in a directory it is about to remove fails with an IOException. So I try up to ten times with half a second between attempts, at most four and a half seconds of pauses, and let the tenth failure through. A folder that has already gone ends the loop, since its condition is that the folder exists.

I considered swallowing a final deletion failure, since a leftover temporary folder harms no test. I would rather have it reported: it means that something started by the tests is still writing after the host agent has stopped, which is worth knowing. An access error is not retried, because waiting does not cure it. The price of deleting is that the folder cannot be inspected after a run, and anyone who needs that can comment out one line of teardown.

What a test should pin down is the restart: call RestartHostAgent with a callback that throws, assert that the same exception comes out, and then wait until the server counts one connected host agent again. For teardown, a fixture that was constructed but never initialized should dispose without an exception, its DataDir should be gone afterwards, and the variable should hold what it held before. Since the variable belongs to the whole process, such a test probably has to live in the same collection as the others.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Autofac;
 using Landedex.HostAgent.Data;
@@ -17,10 +19,20 @@
 {
     /// <summary>
     /// The stand-in server and one host agent built by the program's own builder, with its
-    /// database in a folder of its own.
+    /// database in a folder of its own. The server and the host agent are null while they are
+    /// down; the folder is deleted after the last test.
     /// </summary>
     public sealed class HostAgentFixture : IAsyncLifetime
     {
+        private const string StubsStateVariable = "LANDEDEX_STUBS_STATE";
+
+        private const int DeleteAttempts = 10;
+
+        /// <summary>
+        /// What the variable held before the fixture set it, null if it was not set.
+        /// </summary>
+        private readonly string _outerStubsState = Environment.GetEnvironmentVariable(StubsStateVariable);
+
         public StandInServer Server { get; private set; }
 
         public IHost Host { get; private set; }
@@ -44,7 +56,7 @@
         {
             Server = new StandInServer();
             StubsState = Path.Combine(DataDir, "stubs");
-            Environment.SetEnvironmentVariable("LANDEDEX_STUBS_STATE", StubsState);
+            Environment.SetEnvironmentVariable(StubsStateVariable, StubsState);
             AgentScript = Path.Combine(DataDir, "agent.sh");
             File.WriteAllText(AgentScript, "#!/bin/sh\necho \"mode=$LANDEDEX_BUILD_AGENT_MODE url=$LANDEDEX_URL worker=$LANDEDEX_WORKER_ID\"\nsleep 30\n");
             File.SetUnixFileMode(AgentScript, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
@@ -73,7 +85,7 @@
 
         /// <summary>
         /// Deletes every cloud, stops the host agent once their workers are gone, runs whileStopped
-        /// and starts a new host agent on the same database.
+        /// and starts a new host agent on the same database, even if stopping or whileStopped failed.
         /// </summary>
         public async Task RestartHostAgent(Action whileStopped)
         {
@@ -87,11 +99,17 @@
                 using var db = new HostAgentContext();
                 return Task.FromResult(!db.Workers.Any() && !db.Clouds.Any());
             }, 150, "clouds deleted");
-            await Host.StopAsync();
-            Host.Dispose();
-            whileStopped();
-            Errors.Clear();
-            await StartHostAgent();
+            try
+            {
+                await StopHostAgent();
+                whileStopped();
+            }
+            finally
+            {
+                // The other tests need a host agent, whatever went wrong in this one.
+                Errors.Clear();
+                await StartHostAgent();
+            }
         }
 
         /// <summary>
@@ -100,7 +118,7 @@
         public async Task RestartServer(TimeSpan downtime)
         {
             var url = Server.Url;
-            await Server.DisposeAsync();
+            await StopServer();
             await Task.Delay(downtime);
             Server = new StandInServer(url);
         }
@@ -109,9 +127,68 @@
 
         public async Task DisposeAsync()
         {
-            await Host.StopAsync();
-            Host.Dispose();
-            await Server.DisposeAsync();
+            var failures = new List<Exception>();
+            await Attempt(failures, StopHostAgent);
+            await Attempt(failures, StopServer);
+            // Only now: the host agent's shutdown may still run the command-line stand-ins.
+            Environment.SetEnvironmentVariable(StubsStateVariable, _outerStubsState);
+            await Attempt(failures, DeleteDataDir);
+
+            if (failures.Count == 1) ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            if (failures.Count > 1) throw new AggregateException("The host agent fixture was not cleaned up", failures);
+        }
+
+        /// <summary>
+        /// Runs one step of the cleanup and keeps its exception, so that the next steps run too.
+        /// </summary>
+        private static async Task Attempt(List<Exception> failures, Func<Task> step)
+        {
+            try
+            {
+                await step();
+            }
+            catch (Exception e)
+            {
+                failures.Add(e);
+            }
+        }
+
+        private async Task StopHostAgent()
+        {
+            var host = Host;
+            Host = null;
+            if (host == null) return;
+            try
+            {
+                await host.StopAsync();
+            }
+            finally
+            {
+                host.Dispose();
+            }
+        }
+
+        private async Task StopServer()
+        {
+            var server = Server;
+            Server = null;
+            if (server != null) await server.DisposeAsync();
+        }
+
+        private async Task DeleteDataDir()
+        {
+            for (var attempt = 1; Directory.Exists(DataDir); attempt++)
+            {
+                try
+                {
+                    Directory.Delete(DataDir, true);
+                }
+                catch (IOException) when (attempt < DeleteAttempts)
+                {
+                    // A worker's process that is just ending can still write to the folder.
+                    await Task.Delay(500);
+                }
+            }
         }
     }
 
